When the album list is in creation-time order, a newly created album often ends up in the wrong place. The search for its target position runs over the creation times of every album, including the album being moved, and it stops at the first entry that qualifies. Whenever the album has to move towards the end of the list, that first entry is the album itself, so it stays where it is. For example, with ascending times [9, 1, 4, 7] and the album holding 9 at the front, nothing happens. The album should land where the order requires it. The count and upload-time orders already allow for the album's own entry and should behave as they do now.

Every Sort method follows the same steps. It looks up the album with FindNetAlbumDataInfo, which hands back the album's current position through insertIndex. It fetches the key values of all albums, computes destIndex and calls MoveAlbum(insertIndex, destIndex). The key list is taken while the album is still in place, so its own value sits at insertIndex in that list. The code already relies on the list and the album collection sharing one order, because it moves by index.

SortAlbumTime passes that full list to FindAlbumIndex. In ascending order this stops at the first element greater than or equal to insertValue. In descending order it stops at the first element less than or equal to it. The album's own value always meets its own test. As a result, whenever the album sits before the position it belongs in, the loop stops on the album itself and returns insertIndex. MoveAlbum is then asked to move the album onto itself. Take ascending [9, 1, 4, 7] with the album at 0 holding 9. Today the result is 0 and nothing moves, but the right target is 3. Take ascending [1, 3, 2, 5] with the album at 1 holding 3. The loop returns 1 and nothing moves, although the album belongs at 2. In descending order, [1, 9, 7, 4] with the album at 0 holding 1 stays put instead of going to the end.

When the album has to move towards the front, the search does stop on a genuine neighbour before reaching the album. The result is then right, which is probably why the fault is easy to miss. For a newly created album in creation-time order, whether it goes right or wrong depends on which end of the list the new entry is first placed at.

FindAlbumEqualIndex, used for count and upload time, does not have this problem. It treats an equal value as no reason to stop and steps back by one if it saw any equal value. When the album lies before the stopping point, its own entry is one of those equal values, and the step back removes exactly the one position it contributed. When the album lies after the stopping point and an equal peer lies before, the extra step back lands inside the run of equal values, and the list is still sorted. Take ascending [5, 1, 4, 9] with the album at 0 holding 5. It returns 2, which is the correct place among [1, 4, 9]. I leave that method and its callers alone. Changing it would change which side of equal peers a count or upload-time album lands on, and nothing asks for that.

For the creation-time search, I could remove the album's entry from the list inside SortAlbumTime before searching. That mutates a list whose ownership I can only guess at; GetAlbumTimeList probably builds a fresh list, but that still has to be checked. The other option is to copy FindAlbumEqualIndex's step-back trick. That would give FindAlbumIndex a second, different idea of what equality means. I prefer to let the search skip one index outright.

So FindAlbumIndex gets an overload with an extra skipIndex. It walks the list, ignores the entry at skipIndex, and counts only the entries it passes. The result is therefore a position in the list as it would look without the album. MoveAlbum most likely removes the item and reinserts it at the new index, in the way ObservableCollection.Move does. If so, that is exactly the index it needs.

The existing three-argument FindAlbumIndex stays public with its signature. It now delegates with skipIndex -1, which matches no entry. Under that condition the count of entries passed before the first stop equals the loop index at which the old code broke, and it reaches Count when nothing qualifies. So [1, 4, 9] ascending with 5 still gives 2, [9, 4, 1] descending with 5 still gives 1, and an empty list still gives 0. Its doc comment therefore stays true as written. Any other caller of the public method sees no difference.

SortAlbumTime passes insertIndex as skipIndex. With the new lines, ascending [9, 1, 4, 7] and skipIndex 0 skips the 9 and passes 1, 4 and 7, giving 3, so MoveAlbum(0, 3) yields [1, 4, 7, 9]. Ascending [1, 3, 2, 5] with skipIndex 1 passes 1 and 2 and stops at 5, giving 2, so the result is [1, 2, 3, 5]. The descending [1, 9, 7, 4] case gives 3 and puts the album last. When the album belongs further forward, the search stops before reaching skipIndex, and the result is the same as before.

The string FindAlbumIndex has the same shape and the same self-match problem. Its localeCompare against the album's own name gives 0, which stops both directions. I give it the matching skipIndex overload, and the old signature delegates with -1, so the two searches stay parallel for anyone who uses them. The name order itself goes through ServerAPILib.InsertId. I don't know how that function treats the album's own entry, so I leave that path as it is rather than guess.

Edge cases: each Sort method starts insertIndex at -1, and a null album returns early. If an index ever fell outside the list, the skip would simply match nothing and the search would behave as it does today. The result stays between 0 and Count minus one when the skipped entry really is in the list. That fits MoveAlbum's range, whereas today's Count result for a non-qualifying list could only come from the unskipped form. When equal creation times exist, the album goes in front of its equal peers, because the greater-or-equal and less-or-equal stops are unchanged.

The comment in SortAlbumCount that contrasts the two searches becomes misleading, because it only says FindAlbumEqualIndex treats equal values specially. I reword it to say that the step back accounts for the album's own entry, and that creation time skips that entry by index. I also add a short comment at the call in SortAlbumTime explaining why insertIndex is passed.

A test should pin down the examples above. Ascending [9, 1, 4, 7] with 9 and skip 0 gives 3. Ascending [1, 3, 2, 5] with 3 and skip 1 gives 2. Descending [1, 9, 7, 4] with 1 and skip 0 gives 3. The documented three-argument results must still hold, including 0 for an empty list. A string case, such as ascending ["c", "a", "b"] with "c" and skip 0 giving 2, should pin down the same behaviour for the name overload.

@@ -117,8 +117,9 @@
                 return;
             }
             List<Int64> compareValueList = FManagerDatas.s_NetAlbumDataSource.GetAlbumCountList();
-            // Count and upload-time orders use FindAlbumEqualIndex, which treats equal values
-            // specially; creation time uses FindAlbumIndex.
+            // Count and upload-time orders use FindAlbumEqualIndex, whose step back on equal values
+            // accounts for the album's own entry in the list; creation time passes the album's
+            // index to FindAlbumIndex so that entry is skipped.
             int destIndex = FindAlbumEqualIndex(compareValueList, currentAlbumInfo.PhotosCountProperty, IsAsc);
             FManagerDatas.s_NetAlbumDataSource.MoveAlbum(insertIndex, destIndex);
         }
@@ -133,7 +134,9 @@
                 return;
             }
             List<Int64> compareValueList = FManagerDatas.s_NetAlbumDataSource.GetAlbumTimeList();
-            int destIndex = FindAlbumIndex(compareValueList, currentAlbumInfo.CreateTime, IsAsc);
+            // The list still holds this album's own creation time at insertIndex. Skip it, or the
+            // search stops on the album itself whenever it has to move toward the end.
+            int destIndex = FindAlbumIndex(compareValueList, currentAlbumInfo.CreateTime, IsAsc, insertIndex);
 
             FManagerDatas.s_NetAlbumDataSource.MoveAlbum(insertIndex, destIndex);
         }
@@ -160,27 +163,39 @@
         /// </summary>
         public static int FindAlbumIndex(List<Int64> compareValueList, Int64 insertValue, bool ascOrDesc)
         {
+            return FindAlbumIndex(compareValueList, insertValue, ascOrDesc, -1);
+        }
+
+        /// <summary>
+        /// Same search, but the entry at skipIndex (the album's own value) is left out and the
+        /// result counts positions as if that entry were not in the list, which is the index the
+        /// album must take after it is moved. For example, ascending [9, 1, 4, 7] with 9 and
+        /// skipIndex 0 gives 3. A skipIndex outside the list skips nothing.
+        /// </summary>
+        public static int FindAlbumIndex(List<Int64> compareValueList, Int64 insertValue, bool ascOrDesc, int skipIndex)
+        {
             int insertIndex = 0;
-            if (ascOrDesc)
-            {
-                for (insertIndex = 0; insertIndex < compareValueList.Count; insertIndex++)
-                {
-                    if (compareValueList[insertIndex] >= insertValue)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                for (insertIndex = 0; insertIndex < compareValueList.Count; insertIndex++)
-                {
-                    if (compareValueList[insertIndex] <= insertValue)
-                    {
-                        break;
-                    }
-                }
+            for (int i = 0; i < compareValueList.Count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                if (ascOrDesc)
+                {
+                    if (compareValueList[i] >= insertValue)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    if (compareValueList[i] <= insertValue)
+                    {
+                        break;
+                    }
+                }
+                insertIndex++;
             }
 
             return insertIndex;
@@ -247,27 +262,38 @@
         /// </summary>
         public static int FindAlbumIndex(List<string> compareValueList, string insertValue, bool ascOrDesc)
         {
+            return FindAlbumIndex(compareValueList, insertValue, ascOrDesc, -1);
+        }
+
+        /// <summary>
+        /// Same search, but the entry at skipIndex (the album's own name) is left out and the
+        /// result counts positions as if that entry were not in the list. A skipIndex outside the
+        /// list skips nothing.
+        /// </summary>
+        public static int FindAlbumIndex(List<string> compareValueList, string insertValue, bool ascOrDesc, int skipIndex)
+        {
             int insertIndex = 0;
-            if (ascOrDesc)
-            {
-                for (insertIndex = 0; insertIndex < compareValueList.Count; insertIndex++)
-                {
-                    if (StringPrototype.localeCompare(compareValueList[insertIndex], insertValue) != -1)
-                    {
-                        break;
-                    }
-                }
-
-            }
-            else
-            {
-                for (insertIndex = 0; insertIndex < compareValueList.Count; insertIndex++)
-                {
-                    if (StringPrototype.localeCompare(compareValueList[insertIndex], insertValue) != 1)
-                    {
-                        break;
-                    }
-                }
+            for (int i = 0; i < compareValueList.Count; i++)
+            {
+                if (i == skipIndex)
+                {
+                    continue;
+                }
+                if (ascOrDesc)
+                {
+                    if (StringPrototype.localeCompare(compareValueList[i], insertValue) != -1)
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    if (StringPrototype.localeCompare(compareValueList[i], insertValue) != 1)
+                    {
+                        break;
+                    }
+                }
+                insertIndex++;
             }
             return insertIndex;
         }
